Each emote case in the smack-talk bubble repeats the same skin-and-animation pair with a hand-typed name written twice. The cases also drift in indentation. It is easy to add an emote where the skin and animation names don't match. I want one place that says which name each emote uses. Every shown emote should behave exactly as today, and so should an unmapped one.

Today, when `SetSmackTalkId` receives an id that is not a text smacktalk, it clears the label and goes into a switch over `SmacktalkIds`. Each of the four cases (Happy, Angry, Sad, Tounge) does the same two things. It calls `SpineEmote.Skeleton.SetSkin` with a literal, then `SpineEmote.state.SetAnimation(0, ...)` with the same literal and `false` for looping. Only the string differs, and each string is typed twice per case. The Happy case is also indented differently from the rest. The real weakness is that the skin and the animation must share a name, yet nothing enforces it. A new emote added by copying a case could easily keep "happy" in one of the two calls.

The cleanest split is to separate "which name belongs to this id" from "apply that name to the skeleton". A small private static method can switch on the id and return "happy", "angry", "sad" or "tounge", or null for anything else. The emote branch then asks for the name once and, if one comes back, calls `SetSkin` and `SetAnimation` with it. I considered using `id.ToString().ToLower()` instead. The code hints at it, since the names are the lowercased enum members. But that would silently give a skin name to any future non-text id and break the documented "no case, empty bubble" behaviour. It would also tie Spine asset names to enum spelling. A Dictionary is another option, but it adds a field and initialisation for four entries. The switch keeps the file's existing style and stays exhaustive in one spot.

On behaviour, take id Sad. Under the present lines it calls `SetSkin("sad")` then `SetAnimation(0, "sad", false)`. Under the new lines the helper returns "sad" and the same two calls run in the same order. Take a non-text id outside the four. Today no case matches, so neither the skin nor the animation is touched. With the change, the helper's default returns null, the guard skips both calls, and the bubble stays empty as before. The text path is untouched: it still sets the label from `SmackTalkSender.GetTextString` and hides `ImageGameObject`. `SetSmackTalkId` keeps its signature and still returns `this.gameObject`. So the caller that stores the result per player index gets what it gets today.

The comment above the emote branch says a non-text id "without a case here" shows an empty bubble. After the change the cases live in the helper, so that wording has to point there instead. The `Update` early-destroy check, which looks at track 0 while the image is active, still depends on `SetAnimation` having run. That stays true for the four mapped ids, and the unmapped case is unchanged.

A test should pin down that each of the four emote ids produces a skin and an animation with the same, expected name. It should check that an unmapped non-text id leaves the skeleton alone. It should also confirm that text ids still hide the image and fill the label.

@@ -57,33 +57,36 @@
             {
                 TextToChange.text = String.Empty;
                 // The emote path leaves ImageGameObject in its prefab state. A non-text id without
-                // a case here sets no skin or animation and shows an empty bubble.
-                switch (id)
+                // a name in GetEmoteName sets no skin or animation and shows an empty bubble.
+                string emoteName = GetEmoteName(id);
+                if (emoteName != null)
                 {
-                    case SmacktalkIds.Happy:
-                    SpineEmote.Skeleton.SetSkin("happy");
-                    SpineEmote.state.SetAnimation(0, "happy", false);
-                        break;
-
-                    case SmacktalkIds.Angry:
-                        SpineEmote.Skeleton.SetSkin("angry");
-                        SpineEmote.state.SetAnimation(0, "angry", false);
-                        break;
-                    
-                    case SmacktalkIds.Sad:
-                        SpineEmote.Skeleton.SetSkin("sad");
-                        SpineEmote.state.SetAnimation(0, "sad", false);
-                        break;
-                    
-                    case SmacktalkIds.Tounge:
-                        SpineEmote.Skeleton.SetSkin("tounge");
-                        SpineEmote.state.SetAnimation(0, "tounge", false);
-                        break;
-                    
+                    SpineEmote.Skeleton.SetSkin(emoteName);
+                    SpineEmote.state.SetAnimation(0, emoteName, false);
                 }
             }
 
             return this.gameObject;
         }
+
+        /// <summary>
+        /// Spine skin and animation name shared by an emote id, or null if the id has no emote.
+        /// </summary>
+        private static string GetEmoteName(SmacktalkIds id)
+        {
+            switch (id)
+            {
+                case SmacktalkIds.Happy:
+                    return "happy";
+                case SmacktalkIds.Angry:
+                    return "angry";
+                case SmacktalkIds.Sad:
+                    return "sad";
+                case SmacktalkIds.Tounge:
+                    return "tounge";
+                default:
+                    return null;
+            }
+        }
     }
 }
